Spacing between scattered objects only works one way. A new point keeps its own entry's 间隔 from everything placed earlier, but an entry with a large 间隔 cannot stop later entries with a small one from landing right beside its objects, so the result depends on the order of the array. Let each 物体属性 entry choose in the Inspector to hold its spacing against later points as well. Since that leaves less free room, the number of placement tries per object should also be adjustable. Setups that touch neither setting must scatter exactly as they do now.

The placement loop in Start keeps one list, 坐标组, and every accepted point goes into it whatever entry it came from. A candidate is compared with each stored point, and the only distance used in that comparison is 间隔 of the entry being placed. The stored points are bare Vector2 values, so by the time a later entry runs, nothing remembers how much room the earlier objects wanted around them.

That is the cause of the one-sidedness. Take an entry with 间隔 5 that has placed an object at (0, 0), followed by an entry with 间隔 1 that draws the candidate (2, 0). The distance is 2, the test asks whether 2 is less than 1, the answer is no, and the point is accepted. The first object was meant to stand 5 units clear of its neighbours and now has one at 2.

If the two entries swap places in the array, the outcome differs. The small-spacing object sits at (2, 0) first, and the large-spacing entry then draws (0, 0). Now the test is 2 less than 5, so the candidate is rejected. The same pair of settings gives different guarantees depending only on the array order, which is a surprising thing to tune around. Sorting entries by hand so the widest come last would hide it, but it also gives the widest entry the most crowded area to search.

The simplest rule would be to always use the larger spacing of the two entries. I do not want that as the unconditional behaviour. The present rule also permits something useful: small clutter with little or no spacing can settle close to a widely spaced object. Making the larger distance mandatory would thin out such layouts without anyone having asked for it. So the choice belongs on the entry, as a checkbox next to 间隔 that is off unless someone ticks it. I call it 预留间隔.

To make this work, each accepted point has to carry its reserved distance. I replace the list of Vector2 with a list of a small private struct, 占位, holding the point and that distance. A second list running in parallel would also do, but the two would have to be kept in step by hand. Storing the reserved distance in the third component of a Vector3 would be shorter and much harder to read.

The reserved distance is worked out once per entry, beside the existing 间隔 local: it is 间隔 when the box is ticked and zero otherwise. The comparison then takes the larger of the candidate's own spacing and the stored reservation. I move that comparison into its own method, 是否空闲, which returns false at the first conflict. This removes the flag-and-break pattern from a loop that is already nested deeply, and gives the spacing rule a single place to live.

With the box ticked on the first entry, the candidate (2, 0) is now tested against the larger of 1 and 5. Since 2 is less than 5 it is rejected and another random point is drawn. With the box clear, the stored reservation is 0, the larger of 1 and 0 is 1, and the candidate is accepted just as it is today. The swapped order needs no special handling, because the later entry's own 间隔 already protects it from everything placed earlier.

The comparison stays strict. A candidate at (5, 0) is exactly 5 away from the reserved object, 5 is not less than 5, and it is accepted, which matches how an exact distance is treated now. A negative 间隔 is also harmless: today a distance is never less than a negative number, and with an unticked neighbour the larger value becomes 0, which no distance is less than either. Neither form rejects anything.

The other consequence is crowding. Each object currently has 10 tries, and if all of them fail it is skipped while the counter still moves on. Reserving room makes failed tries more likely, so a fixed 10 may leave noticeably fewer objects than were rolled. I turn that number into a serialized field, 尝试次数, with 10 as its initial value and an Inspector range of 1 to 100. It sits on the spawner and not on each entry, since how full the area gets is a property of the whole layout.

I considered retrying until a point is found, but an area too small for its reservations would then hang Start forever. A bounded number of tries with a skip is the right shape, and only the bound needs to be reachable. The worst case remains modest: tries multiplied by stored points, with one extra maximum per comparison, all of it happening once when the object starts.

Compatibility rests on the defaults. Unity keeps a field's initial value when saved data has no entry for it, so spawners already set up get an unticked box and 10 tries. The random draws also stay as they are: one x and one y per try, with the same bounds, stopping at the first acceptable point. With both settings untouched, every candidate receives the same verdict, so a given random state leads to the same positions.

The comments have to follow. The description at the top says a new point must keep its own entry's spacing from earlier points, which remains true but is no longer the whole rule, so it needs a sentence about reservation. The comment in the loop names 10 tries and should name the field. 间隔 has no explanation at present, and with a related checkbox beneath it, both deserve a short summary saying which direction each one covers.

A test should pin the pairwise guarantee: with a wide reserving entry first and a narrow one second, every later point is at least the wide spacing from every point of the first entry. The same arrangement with the box clear should allow closer points, down to the narrow spacing. A third case should fix the random seed and confirm that default settings give the positions they give today. Last, an area too small for a second object should finish with just one placed, both at 10 tries and at a higher count.

@@ -2,7 +2,8 @@
  * Scatters prefabs at random points inside this object's scaled area, once at Start. 物体属性 entries
  * are checked in order, and each can be gated by the spawner's distance from the world origin and
  * by a chance roll. Every accepted point goes into one list shared by all entries, so a new point
- * must keep its own entry's spacing from every earlier point of any kind.
+ * must keep its own entry's spacing from every earlier point of any kind. An entry can also reserve
+ * its spacing, and then every later point must keep that distance from its points as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,15 @@
 
     //生成范围
     public Vector2 刷新距离区间;//刷新区间
+    /// <summary>
+    /// Least distance from a new point of this entry to every point placed before it.
+    /// </summary>
     public float 间隔;
+    /// <summary>
+    /// When set, points placed later must also stay 间隔 away from this entry's points, even if
+    /// their own entry asks for less.
+    /// </summary>
+    public bool 预留间隔;
     [Range(0f, 1f)]
     public float 概率;//出现在这个区间的概率
     /// <summary>
@@ -36,11 +45,30 @@
 {
     [SerializeField] private Transform par;
     [SerializeField] private 物体属性[] 物体;
+    // Random tries per object. Reserved spacing leaves less free room, so a crowded area may need
+    // more tries to place everything.
+    [Range(1, 100)]
+    [SerializeField] private int 尝试次数 = 10;
+
+    /// <summary>
+    /// An accepted point and the distance later points must keep from it; 0 reserves nothing.
+    /// </summary>
+    private struct 占位
+    {
+        public Vector2 坐标;
+        public float 预留距离;
+
+        public 占位(Vector2 坐标, float 预留距离)
+        {
+            this.坐标 = 坐标;
+            this.预留距离 = 预留距离;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
     {
-        List<Vector2> 坐标组 = new List<Vector2>();
+        List<占位> 占位组 = new List<占位>();
         // lossyScale is halved because the area is centred on this object, so a scale of 10 covers
         // positions from -5 to +5 around it.
         float 宽度 = transform.lossyScale.x / 2;
@@ -62,28 +90,20 @@
                 {
                     int 数量 = Random.Range(物体[i].数量取值区间.x, 物体[i].数量取值区间.y);
                     float 间隔 = 物体[i].间隔;
+                    float 预留距离 = 物体[i].预留间隔 ? 间隔 : 0f;
 
 
                     for (int j = 0; j < 数量;)
                     {
-                        // Each object gets up to 10 random tries to find a point far enough from
-                        // all earlier ones; if all fail it is skipped, but j still advances, so
-                        // fewer objects than rolled may appear.
-                        for (int j2 = 0; j2 < 10; j2++)
+                        // Each object gets up to 尝试次数 random tries to find a point far enough
+                        // from all earlier ones; if all fail it is skipped, but j still advances,
+                        // so fewer objects than rolled may appear.
+                        for (int j2 = 0; j2 < 尝试次数; j2++)
                         {
-                            bool 是否合适 = true;
                             Vector2 坐标 = new Vector2(Random.Range(pos.x - 宽度, pos.x + 宽度), Random.Range(pos.y - 高度, pos.y + 高度));
-                            for (int j3 = 0; j3 < 坐标组.Count; j3++)
+                            if (是否空闲(占位组, 坐标, 间隔))
                             {
-                                if (Vector2.Distance(坐标, 坐标组[j3]) < 间隔)
-                                {
-                                    是否合适 = false;
-                                    break;
-                                }
-                            }
-                            if (是否合适)
-                            {
-                                坐标组.Add(坐标);
+                                占位组.Add(new 占位(坐标, 预留距离));
                                 生成宝箱(坐标, 物体[i]);
                                 break;
                             }
@@ -93,6 +113,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the point is far enough from every earlier one. For each pair the larger of the new
+    /// point's own spacing and the earlier point's reserved distance applies.
+    /// </summary>
+    private static bool 是否空闲(List<占位> 占位组, Vector2 坐标, float 间隔)
+    {
+        for (int i = 0; i < 占位组.Count; i++)
+        {
+            float 所需距离 = Mathf.Max(间隔, 占位组[i].预留距离);
+            if (Vector2.Distance(坐标, 占位组[i].坐标) < 所需距离)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void 生成宝箱(Vector2 坐标, 物体属性 属性)
